In the test scene, the interstitial and video buttons always look clickable. When no ad is loaded, a click silently does nothing, so a tester cannot tell whether an ad is on its way, has expired or failed. The buttons should only be enabled while their ad is ready and nothing is on screen. A click that finds the ad gone should be logged.

Separately, the UI objects are looked up only after both SDKs are initialised. A callback that arrives during or right after init writes to a label that has not been found yet. That lookup has to happen first.

Start does three things in a fixed order. It attaches the purchase helper's handlers and calls its Init. It attaches the ad wrapper's handlers and calls its Init. Only then does it look up `price`, the two ad buttons, `buyBtn` and `bannerBtn` with GameObject.Find and bind the click listeners. The handlers themselves reach into those fields. `onProductsListedCallback` writes `price.text`, and that is reachable from `onReadyCallback` through QueryProducts.

If the helper reports ready synchronously inside Init, or an editor stand-in answers immediately, `price` is still null when the product list arrives. Setting `price.text` then throws. Nothing in these lines guarantees the callbacks are asynchronous, so the lookup order is a latent fault. It will matter more once ad callbacks also touch buttons.

The ad buttons have a clearer gap. `showInterstitialBtn` and `showVideoBtn` are never disabled. Their listeners check IsInterstitialReady or IsVideoReady and do nothing when that is false; the comment above the interstitial check says exactly that. The scene exists to exercise the ad wrapper, yet it never shows whether an ad is available. Every `adLoadedCallback`, close and show is only a log line, and the buttons look the same whether an ad is loaded or not.

What I want is buttons that mirror readiness. A button is interactable only when the wrapper says its ad is ready and no ad is currently on screen. This needs one place that computes the state, and it needs to be called whenever the state could have changed.

I'll add a private RefreshAdButtons method for that. It sets `showInterstitialBtn.interactable` from IsInterstitialReady and `showVideoBtn.interactable` from IsVideoReady, and both are forced to false while a new `adShowing` flag is set. The readiness queries are the same calls the listeners already make, so nothing new is needed from the wrapper.

Now, when to call it. `adLoadedCallback` is the obvious trigger. Its `adType` argument is a string whose possible values I don't know from these lines, so I won't branch on it; refreshing both buttons is cheap and correct whatever type loaded. The show callbacks set `adShowing` to true and refresh, so both buttons grey out while an interstitial or video is up. The closed callbacks clear it and refresh, because a shown ad is normally consumed and the next one may not be loaded yet. I'll also refresh once right after the ad wrapper's Init, in case an ad is already cached.

Callbacks alone are not enough. An ad can expire, or become ready through a path that raises no callback here. So I'll poll from Update, throttled by a timer and a one-second interval constant.

I considered polling every frame, since Update is already there and empty. But each readiness query probably crosses into native code, and doing that twice per frame for a status display is wasteful. I also considered dropping the callbacks and relying on the poll alone. That would leave the button lagging up to a second behind a show or close, which is exactly when a tester is watching. Callbacks for the immediate transitions plus a slow poll for drift covers both.

The click listeners keep their guard. Even with the refresh, a button can be enabled when the ad has expired since the last check. In that case I'll log "interstitial not ready" or "video not ready" and call RefreshAdButtons, so the button corrects itself at once. The interstitial comment claims the click "does nothing" when not ready, which becomes false. I'll rewrite it to describe the normal disabled state and the expired-since-last-check path. The video listener has no comment, so only the else branch goes there.

With RefreshAdButtons reachable from ad callbacks, the buttons must exist before the wrapper's Init runs. That settles the ordering question for both SDKs. I'll move the five GameObject.Find lines to the top of Start, before any handler is attached. I'll also update the comment there to say why: an early callback, even one raised during Init, finds `price` and the buttons already assigned. Right after the lookup, both ad buttons start non-interactable, since nothing can be shown before the wrapper reports an ad. The later position where the lookup sat then holds only the post-Init refresh. The paths, the button bindings and `buyBtn`'s behaviour are unchanged. The purchase flow and the banner toggle are not touched at all.

Two examples. First, the interstitial button is clicked before any ad loads. Today IsInterstitialReady returns false and the click produces no output, while the button looks enabled. After the change, the button is already disabled from Start, so the click cannot happen. If an ad loads and then expires between polls, the click logs "interstitial not ready" and the button goes grey.

Second, a video is shown. Today the only trace is "Video start", and the video button remains clickable while the video plays. After the change, "Video start" sets `adShowing`, both ad buttons become non-interactable, and the poll keeps them so even if the wrapper briefly still reports ready. On "video closed" the flag clears and the buttons take whatever readiness the wrapper reports at that moment.

Edge cases. If a show callback fires but the matching close never arrives, `adShowing` stays true and both buttons stay disabled. That is conservative, and it is visible in the log because there is no "closed" line, so I accept it for a test scene. The reward callback does not touch the flag; only show and close bracket the on-screen period. The timer starts at zero in Start, so the first poll comes one interval after the first frame, and the refresh after Init covers the gap before that. Update cannot run before Start, so the poll never sees unassigned buttons. Handlers that touch UI run on whatever thread the wrappers deliver on. That is already true of the existing `price.text` assignment, so this follows the established pattern rather than adding a new assumption.

A test built with World.Make<TestScript> should pin down a few things. After Start, both ad buttons are non-interactable when the wrapper reports nothing ready. Raising `adLoadedCallback` with the wrapper reporting a video ready enables only `showVideoBtn`. A show callback disables both buttons, and a closed callback re-enables according to readiness. A product-list callback raised from within the purchase helper's Init no longer throws on `price`. Clicking an enabled button whose ad is no longer ready should leave it disabled afterwards.

@@ -18,6 +18,14 @@
     private Button bannerBtn;
     private bool bannerHidden;
     private bool bannerInited;
+    // True from an ad's show callback until its closed callback; both ad buttons stay disabled.
+    private bool adShowing;
+    private float adStateTimer;
+
+    /// <summary>
+    /// Seconds between the readiness checks made from Update.
+    /// </summary>
+    private const float AD_STATE_INTERVAL = 1f;
 
     /// <summary>
     /// The same identifier is used for the product query and for Buy.
@@ -28,72 +36,91 @@
     {
         bannerHidden = false;
         bannerInited = false;
-        // The handlers are attached before Init is called, so they are in place for the helper's
-        // notifications.
-        HuaweiIAHelper.GetInstance().onReadyCallback += () =>
-        {
-            print("Huawei Ready");
-            List<string> productIds = new List<string>() { PRODUCT_ID };
-            HuaweiIAHelper.GetInstance().QueryProducts(HuaweiIAHelper.NONCONSUME, productIds);
-            HuaweiIAHelper.GetInstance().QueryPurchases(HuaweiIAHelper.NONCONSUME);
-        };
-
-        HuaweiIAHelper.GetInstance().onProductsListedCallback += (List<HuaweiIAHelper.ProductDetail> details) =>
-        {
-            print("Products Listed");
-            foreach (HuaweiIAHelper.ProductDetail detail in details)
-            {
-                print("id " + detail.productId + "// price " + detail.price);
-                // Each listed product overwrites the label, so with several products the last
-                // one's price remains; only PRODUCT_ID is queried here.
-                price.text = detail.price;
-            }
-        };
-
-        HuaweiIAHelper.GetInstance().onBoughtCallback += (string productId,bool isNew) =>
-        {
-            print("bought" + productId);
-        };
-
-        HuaweiIAHelper.GetInstance().Init("YOUR_IAP_PUBLIC_KEY");
-
-        GarteviaAds.Instance.adLoadedCallback += (string adType) =>
-        {
-            Debug.Log("ad loaded" + adType);
-        };
-        GarteviaAds.Instance.onSplashCompleteCallback += () => {
-            Debug.Log("SplashComplete");
-
-        };
-
-        GarteviaAds.Instance.onVideoShowCallback += () =>
-        {
-            Debug.Log("Video start");
-        };
-        GarteviaAds.Instance.onVideoClosedCallback += () =>
-        {
-            Debug.Log("video closed");
-        };
-        GarteviaAds.Instance.onRewardCallback += () =>
-        {
-            Debug.Log("video rewarded");
-        };
-        GarteviaAds.Instance.onInterstitialShowCallback += () =>
-        {
-            Debug.Log("interstitial show");
-        };
-        GarteviaAds.Instance.onInterstitialClosedCallback += () =>
-        {
-            Debug.Log("interstitial closed");
-        };
-        // A non-empty server string selects the six-argument Java init.
-        GarteviaAds.Instance.Init(false, "http://192.168.0.103/ads/?");
-
+        adShowing = false;
+        adStateTimer = 0f;
+        // The UI is looked up before any handler is attached or any Init is called, so a callback
+        // that arrives early (even during Init itself) finds price and the buttons in place.
         price = GameObject.Find("Canvas/priceText").GetComponent<Text>();
         showInterstitialBtn = GameObject.Find("Canvas/interstitialAd").GetComponent<Button>();
         showVideoBtn = GameObject.Find("Canvas/videoAd").GetComponent<Button>();
         buyBtn = GameObject.Find("Canvas/buyBtn").GetComponent<Button>();
         bannerBtn = GameObject.Find("Canvas/bannerBtn").GetComponent<Button>();
+        // Nothing can be shown until the ad wrapper reports a loaded ad.
+        showInterstitialBtn.interactable = false;
+        showVideoBtn.interactable = false;
+        // The handlers are attached before Init is called, so they are in place for the helper's
+        // notifications.
+        HuaweiIAHelper.GetInstance().onReadyCallback += () =>
+        {
+            print("Huawei Ready");
+            List<string> productIds = new List<string>() { PRODUCT_ID };
+            HuaweiIAHelper.GetInstance().QueryProducts(HuaweiIAHelper.NONCONSUME, productIds);
+            HuaweiIAHelper.GetInstance().QueryPurchases(HuaweiIAHelper.NONCONSUME);
+        };
+
+        HuaweiIAHelper.GetInstance().onProductsListedCallback += (List<HuaweiIAHelper.ProductDetail> details) =>
+        {
+            print("Products Listed");
+            foreach (HuaweiIAHelper.ProductDetail detail in details)
+            {
+                print("id " + detail.productId + "// price " + detail.price);
+                // Each listed product overwrites the label, so with several products the last
+                // one's price remains; only PRODUCT_ID is queried here.
+                price.text = detail.price;
+            }
+        };
+
+        HuaweiIAHelper.GetInstance().onBoughtCallback += (string productId,bool isNew) =>
+        {
+            print("bought" + productId);
+        };
+
+        HuaweiIAHelper.GetInstance().Init("YOUR_IAP_PUBLIC_KEY");
+
+        GarteviaAds.Instance.adLoadedCallback += (string adType) =>
+        {
+            Debug.Log("ad loaded" + adType);
+            // The ad type is not inspected; both buttons are brought up to date.
+            RefreshAdButtons();
+        };
+        GarteviaAds.Instance.onSplashCompleteCallback += () => {
+            Debug.Log("SplashComplete");
+
+        };
+
+        GarteviaAds.Instance.onVideoShowCallback += () =>
+        {
+            Debug.Log("Video start");
+            adShowing = true;
+            RefreshAdButtons();
+        };
+        GarteviaAds.Instance.onVideoClosedCallback += () =>
+        {
+            Debug.Log("video closed");
+            adShowing = false;
+            RefreshAdButtons();
+        };
+        GarteviaAds.Instance.onRewardCallback += () =>
+        {
+            Debug.Log("video rewarded");
+        };
+        GarteviaAds.Instance.onInterstitialShowCallback += () =>
+        {
+            Debug.Log("interstitial show");
+            adShowing = true;
+            RefreshAdButtons();
+        };
+        GarteviaAds.Instance.onInterstitialClosedCallback += () =>
+        {
+            Debug.Log("interstitial closed");
+            adShowing = false;
+            RefreshAdButtons();
+        };
+        // A non-empty server string selects the six-argument Java init.
+        GarteviaAds.Instance.Init(false, "http://192.168.0.103/ads/?");
+        // Init may already have an ad ready; the buttons start from the wrapper's current state.
+        RefreshAdButtons();
+
         // The first click shows a top banner at half width and forces bannerHidden to false; later
         // clicks toggle it. For example, click 1 shows the banner, click 2 passes true and hides
         // it, and click 3 passes false and shows it again.
@@ -117,11 +144,17 @@
         });
         showInterstitialBtn.onClick.AddListener(() =>
         {
-            // When no interstitial is ready, the click does nothing.
+            // The button is normally disabled when no interstitial is ready; if the ad expired
+            // since the last check, the click shows nothing and the buttons are brought up to date.
             if (GarteviaAds.Instance.IsInterstitialReady())
             {
                 GarteviaAds.Instance.ShowInterstitial();
             }
+            else
+            {
+                Debug.Log("interstitial not ready");
+                RefreshAdButtons();
+            }
         });
 
         showVideoBtn.onClick.AddListener(() =>
@@ -130,6 +163,11 @@
             {
                 GarteviaAds.Instance.ShowVideo();
             }
+            else
+            {
+                Debug.Log("video not ready");
+                RefreshAdButtons();
+            }
         });
 
         buyBtn.onClick.AddListener(() =>
@@ -138,9 +176,25 @@
         });
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Enables each ad button only while its ad is ready and no ad is on screen.
+    /// </summary>
+    private void RefreshAdButtons()
+    {
+        showInterstitialBtn.interactable = !adShowing && GarteviaAds.Instance.IsInterstitialReady();
+        showVideoBtn.interactable = !adShowing && GarteviaAds.Instance.IsVideoReady();
+    }
+
+    // Update is called once per frame. Readiness is also polled here, at most once per
+    // AD_STATE_INTERVAL, because an ad can become ready or expire without any callback.
     void Update()
     {
+        adStateTimer += Time.deltaTime;
+        if (adStateTimer >= AD_STATE_INTERVAL)
+        {
+            adStateTimer = 0f;
+            RefreshAdButtons();
+        }
         
     }
 }
